Reading the AAR config silently drops every entry whose package family name matches no known app. That is reasonable for reading. But when the configuration is read, edited and written back, those entries are gone from the file for good. An app that is missing for the moment, or not known to this build, loses its model settings as soon as anyone saves.

I want an opt-in setting that makes a write keep such entries from the existing file, left exactly as they are. With the setting off, a write should still replace the file with exactly what it is given.

Today ReadAarConfig deserializes the file, maps every entry to an MvaAppConfiguration, and looks up the Application with FirstOrDefault on the package family name against _mvaApplicationInfoHolder.ApplicationsInfo. It then filters with Where(x => x.Application != null). WriteAarConfig builds a fresh AarConfigFile from only the configurations it is handed and overwrites the file. Each method is consistent on its own. Together they make a lossy round trip: any entry the read threw away cannot reach the write, so a read-modify-write erases it.

Here is a concrete case. Say the file holds two entries. One is for a known app A with Lcid 1033. The other is for "Sample.Unknown_8wekyb3d8bbwe" with Lcid 1031, and no app in ApplicationsInfo has that name. ReadAarConfig returns one configuration, for A. A caller who changes A's model and calls WriteAarConfig with that single configuration gets a file that holds only A. The 1031 entry for the unknown app is gone, even though nobody asked to remove it.

The fix belongs in the write path, not the read path. I could have the read keep unresolved entries with a null Application. That would break the promise in the header comment, and probably every consumer that dereferences Application. I could also cache the dropped entries in a field during ReadAarConfig and replay them on the next write. That only works if a read happened on the same instance first. The service is bound as a singleton, so the cache could also be stale against whatever is on disk by the time of the write. Re-reading the existing file inside WriteAarConfig is stateless and always reflects the current file. It costs one extra read, and only when the option is on.

I make it an opt-in property, PreserveUnresolvedApps, off by default. Today's contract is that WriteAarConfig writes exactly what it is given. Existing callers, including the singleton bound through the three-argument constructor and the tests that build the service with an explicit path, keep that behaviour unchanged. It is a settable property rather than a new constructor parameter, so the constructor signatures the tests and the dependency resolver rely on stay as they are. It is not part of IAarConfigService, because that interface lives elsewhere. A caller that wants the behaviour sets it on the concrete class, or the interface grows it later.

To share the parsing, I pull the deserialization out of ReadAarConfig into a private ReadAarConfigApps. It reads the text, deserializes an AarConfigFile, and returns file?.Apps or an empty list. This is exactly the null handling ReadAarConfig does inline today. It assumes the file exists. ReadAarConfig keeps its FileExists check and still returns null when there is no file, and an empty list for null JSON or missing Apps. The comment about that moves along with the call. I also add IsKnownPackageFamilyName, which runs the same equality test as the FirstOrDefault in ReadAarConfig but with Any. So "unresolved" on the write side means exactly "dropped" on the read side, and the two cannot drift apart.

In WriteAarConfig, the mapping from configurations to AarConfigApp stays as it is. It is collected into a local list first. When the option is on and the file exists, I read the current entries and keep those that pass three checks. The package family name must be non-empty. It must not appear among the entries about to be written. It must not match a known app. The kept entries are appended after the given ones, in their file order. Then the AarConfigFile is built from the combined list and written with the same indented serialization as before.

The second check matters when the caller writes an entry whose package family name matches no known app. The caller's configuration for it is then authoritative, so the old row must not be carried over beside the new one. The third check is what makes removal possible. If a caller reads A, decides to drop it and writes an empty list, A is known, so its old row is not preserved and the removal sticks. Only rows the caller never had a chance to see are kept.

I skip entries with a null or empty package family name. WriteAarConfig itself produces null names for applications that are not an MvaAppInfoBase, and the doc comment already says ReadAarConfig drops those. They can never be read back by anyone, so carrying them forward would only pile up dead rows on every save. If the old file holds two rows for the same unresolved name, both are kept as they are. The option promises to leave such rows untouched, not to clean them up.

Preserved entries are copied as AarConfigApp objects straight from the old JSON. Their Lcid never goes through CultureInfo. An LCID that this machine cannot build a culture for is written back unchanged, and the write cannot throw over it. The read side would still throw on such an Lcid while constructing the CultureInfo. That is existing behaviour, and this change leaves it alone.

With the example above and PreserveUnresolvedApps set to true, the same read-modify-write produces a file with A first (with the caller's new model) and then the untouched 1031 entry for "Sample.Unknown_8wekyb3d8bbwe". With the option false the result is identical to today: only A. If the file does not exist when the option is on, there is nothing to preserve, and the write behaves exactly as it does now.

One behavioural edge needs stating. With the option on, a write now reads the existing file first. If that file is malformed JSON, Json.NET throws before anything is written, so the corrupt file is left in place instead of being silently overwritten. ReadAarConfig would already throw on the same file, so the service does not gain a new failure mode for a file it could read. A caller who wants to recover from a broken file can simply turn the option off for that write. I document this alongside the property and update the header comment and the WriteAarConfig summary so both describe the new path. The "Overwrites the whole file" remark stays true.

A test should pin down four things. With the option on, writing back what ReadAarConfig returned keeps an unknown entry's package family name, model fields and Lcid byte-for-byte, after the written entries. With the option off, the same sequence drops it. An entry whose app is known is removed when omitted from the written configuration, even with the option on. An unknown name that the caller does write is not duplicated. The existing AppsConfigurationTests setup, with a temp folder and FileService, is probably enough to build these cases.

@@ -2,7 +2,8 @@
  * Reads and writes the AAR config JSON through IFileService, and reads and sets the HKLM DWORD
  * that forces AAR to use that file through IRegistryService. Reading maps each JSON entry to an
  * MvaAppConfiguration. It resolves the app by package family name against the known apps and drops
- * entries whose app is not found. Writing does the reverse mapping. Both use AarConfigFilePath,
+ * entries whose app is not found. Writing does the reverse mapping and, when PreserveUnresolvedApps
+ * is set, keeps the entries of the current file whose app is not found. Both use AarConfigFilePath,
  * which is fixed at construction.
  */
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads and parses the file at AarConfigFilePath, which must exist. JSON that is null or
+        /// has no Apps gives an empty list.
+        /// </summary>
+        private List<AarConfigApp> ReadAarConfigApps()
+        {
+            var file = JsonConvert.DeserializeObject<AarConfigFile>(_fileService.ReadAllText(AarConfigFilePath));
+            return file?.Apps ?? new List<AarConfigApp>();
+        }
+
+        /// <summary>
+        /// Uses the same match as ReadAarConfig, so an entry counts as unresolved here exactly when
+        /// ReadAarConfig would drop it.
+        /// </summary>
+        private bool IsKnownPackageFamilyName(string packageFamilyName)
+        {
+            return _mvaApplicationInfoHolder.ApplicationsInfo.Any(y => y.PackageFamilyName == packageFamilyName);
+        }
+
+        #endregion
+
         #region Constructors
 
         public AarConfigService(IRegistryService registryService, IFileService fileService, IMvaApplicationInfoHolder mvaApplicationInfoHolder)
@@ -65,6 +89,19 @@
             _mvaApplicationInfoHolder = mvaApplicationInfoHolder;
             AarConfigFilePath = aarConfigFilePath;
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, WriteAarConfig carries over the entries of the existing file whose package
+        /// family name matches no known app, since ReadAarConfig never hands those back and a
+        /// rewrite of what was read would otherwise erase them. The existing file is then read
+        /// before writing, so malformed JSON in it makes the write throw and leaves it in place.
+        /// Defaults to false, which replaces the file with exactly the given configuration.
+        /// </summary>
+        public bool PreserveUnresolvedApps { get; set; }
 
         #endregion
 
@@ -89,10 +126,9 @@
                 return null;
             }
 
-            var file = JsonConvert.DeserializeObject<AarConfigFile>(_fileService.ReadAllText(AarConfigFilePath));
             // A file whose JSON is null or has no Apps yields an empty list rather than null. Each
             // Lcid is turned into a CultureInfo with user overrides off.
-            return (file?.Apps ?? new List<AarConfigApp>())
+            return ReadAarConfigApps()
                 .Select(x => new MvaAppConfiguration()
                 {
                     Application = _mvaApplicationInfoHolder.ApplicationsInfo.FirstOrDefault(y => y.PackageFamilyName == x.PackageFamilyName),
@@ -110,19 +146,37 @@
         /// <summary>
         /// Every Model and its CultureInfo are dereferenced, so they must be non-null, which
         /// ModelsConfigValidator checks. An app that is not an MvaAppInfoBase is written with a
-        /// null package family name, and ReadAarConfig later drops that entry.
+        /// null package family name, and ReadAarConfig later drops that entry. With
+        /// PreserveUnresolvedApps set, entries of the existing file whose package family name is
+        /// non-empty, matches no known app and is not written again are appended after the given
+        /// ones, unchanged and in their file order.
         /// </summary>
         public void WriteAarConfig(IEnumerable<MvaAppConfiguration> appsConfiguration)
         {
+            var apps = appsConfiguration.Select(x => new AarConfigApp()
+            {
+                PackageFamilyName = (x.Application as MvaAppInfoBase)?.PackageFamilyName,
+                ModelDisplayName = x.Model.DisplayName,
+                ModelGuid = x.Model.Guid,
+                Lcid = x.Model.CultureInfo.LCID
+            }).ToList();
+
+            if (PreserveUnresolvedApps && _fileService.FileExists(AarConfigFilePath))
+            {
+                // Entries for apps that are not known here never come back from ReadAarConfig, so
+                // the caller could not have included them. Known apps are left out on purpose so
+                // that omitting them still removes them, and names written again are not doubled.
+                var written = new HashSet<string>(apps.Select(x => x.PackageFamilyName).Where(x => x != null));
+                apps.AddRange(ReadAarConfigApps()
+                    .Where(x => !string.IsNullOrEmpty(x.PackageFamilyName))
+                    .Where(x => !written.Contains(x.PackageFamilyName))
+                    .Where(x => !IsKnownPackageFamilyName(x.PackageFamilyName))
+                    .ToList());
+            }
+
             var file = new AarConfigFile()
             {
-                Apps = appsConfiguration.Select(x => new AarConfigApp()
-                {
-                    PackageFamilyName = (x.Application as MvaAppInfoBase)?.PackageFamilyName,
-                    ModelDisplayName = x.Model.DisplayName,
-                    ModelGuid = x.Model.Guid,
-                    Lcid = x.Model.CultureInfo.LCID
-                }).ToList()
+                Apps = apps
             };
 
             // Overwrites the whole file with indented JSON.
